When the unit selector holds a code the dependency does not support, the parameter silently keeps its previous unit and limits, yet Unit, Range and Default are still flagged as if calculated. Such a code should leave a trace warning naming it, and those three attributes should not be flagged. Supported codes must behave as before.

The switch on arg1.Value has no default branch, and the comment above it admits as much: a value outside 32 to 37 leaves Unit, Min and Max as they were. The three CheckAttribute calls after the switch run regardless. An unsupported code therefore looks exactly like a successful calculation, while the parameter may still carry the unit and limits of an earlier selection. On a temperature value that is misleading, and nothing tells anyone which code caused it.

I add a default branch that writes a warning with the class name and the offending code, and I let the flagging of Unit, Range and Default depend on a supported unit having been found. Throwing would be the blunter choice, but it would also skip the line that clears IsPrintable and whatever follows it, none of which needs the unit. Falling back to Celsius would be worse, because it would invent a unit for a value whose real unit is unknown. For the warning I use the standard Trace class, which needs nothing beyond the platform.

Take 34: the Rankine case sets 401.67 to 648.27, and the three attributes are flagged, both under the present lines and under the new ones. Take 38: today no case matches, the old unit and limits stay, and all three attributes are flagged without a word. With the change the old unit and limits still stay, but a warning names code 38 and none of the three is flagged. IsPrintable becomes false in both situations.

The dependency is attached with MS_Unit_1 as its first argument, so an unsupported code most likely means a device value this class does not know. The warning repeats on every calculation while such a code persists, which I accept. I still have to check that the framework copes with the three attributes not being flagged in that situation. A test should pin 38 giving one warning and no flags for them, and 34 giving the Rankine limits, all three flags and no warning.

@@ -39,8 +39,9 @@
             // arg2 is checked before arg1, although arg1 is the one read first, by the switch.
             calcInfo.CheckArgument(arg2);
             calcInfo.CheckArgument(arg1);
-            // There is no default branch. A value outside 32 to 37 leaves Unit, Min and Max as
-            // they were, yet Unit, Range and Default are still flagged below.
+            // A value outside 32 to 37 has no unit here. The default branch reports it and leaves
+            // Unit, Min and Max as they were, and Unit, Range and Default are then not flagged.
+            bool isUnitSupported = true;
             switch (arg1.Value)
             {
                 // Cases 32, 36 and 37 give the same Celsius unit and the same -50 to 87 range. The
@@ -128,13 +129,27 @@
                         resultFloatDataObject.Max = 648.27F;
                         break;
                     }
+
+                default:
+                    {
+                        isUnitSupported = false;
+                        global::System.Diagnostics.Trace.TraceWarning(
+                            "{0}: unit code {1} is not supported, unit and range are left unchanged.",
+                            this.GetType().Name,
+                            arg1.Value);
+                        break;
+                    }
             }
 
             // Unit, Range and Default are flagged only after the switch, so each attribute is
-            // reported once whichever case ran.
-            calcInfo.CheckAttribute(resultFloatDataObject, "Unit");
-            calcInfo.CheckAttribute(resultFloatDataObject, "Range");
-            calcInfo.CheckAttribute(resultFloatDataObject, "Default");
+            // reported once whichever unit was set, and not at all for an unsupported code.
+            if (isUnitSupported)
+            {
+                calcInfo.CheckAttribute(resultFloatDataObject, "Unit");
+                calcInfo.CheckAttribute(resultFloatDataObject, "Range");
+                calcInfo.CheckAttribute(resultFloatDataObject, "Default");
+            }
+
             // IsPrintable is cleared regardless of the unit or the visibility, and it is never set
             // back.
             resultFloatDataObject.IsPrintable = false;
